The sound manager keeps two handles of its own that go stale once a slot is freed. The mixer handle survives when the mixer clip ends on its own or is stopped through its plain index. The list of clips paused for an application pause also keeps indices that game code stops while the app is paused. Both can end up pointing at an unrelated clip that later reuses the slot. Calling PlayClipMixer twice also leaves the first mixer copy playing with no handle. Freed slots must never be touched by these internal references, and replaying the mixer must not leave an orphaned copy running.

Slots in mSoundObjectsBuffer are reused aggressively. GetUnusedSoundObject scans from 0 and returns the first slot that is not inUse, so a freed low index is the next one handed out. The handle that belongs to a slot is only valid while that slot stays in use. External callers are told to drop handles once a clip finishes. The manager itself does not do this for the two handles it keeps: mClipMixerIdx and mPausedClipsByApplication.

Slots are freed in two places: the end-detection branch in Update, and StopClip. Both call Unuse on the SoundObject and nothing else. If the mixer clip reaches its end, Update frees its slot, but mClipMixerIdx still holds the old index. Only StopClipMixer resets it. Suppose the mixer sits in slot 3 and finishes. The next PlayClip, for example the fast-mode sound started from Interface, probably lands in slot 3. A later SetClipMixerVolume(0.5) or PauseClipMixer then acts on that unrelated sound, because the -1 guard in the wrappers never fires. The same happens if something calls StopClip with the mixer's index directly.

The application-pause list has the same weakness. Say slots 2 and 5 are recorded on pause. While the app is paused, game code calls StopClip(5), as Playable does with its mPlayIdx. Slot 5 is freed, and it may be reused by a new clip started during the pause. On resume, ResumeClip(5) sets the new clip's time to the old clip's audioPosition and calls Play. The new clip jumps to the wrong position. If the slot is still free, Play is called on a source whose GameObject Unuse has deactivated.

PlayClipMixer has a related leak. Its own comment says a second call overwrites mClipMixerIdx without stopping the previous slot. That slot keeps playing the same mixer clip and cannot be controlled through the mixer wrappers any more. The next call stacks a second copy on top of it.

I want one rule: freeing a slot also clears every internal reference to it. I am adding a private ReleaseSlot(int) that calls Unuse. It then resets mClipMixerIdx to -1 when it matches and removes the index from mPausedClipsByApplication. Update and StopClip both call it instead of calling Unuse directly, so the two freeing paths cannot drift apart. I prefer this to checking the mixer index in each wrapper. A wrapper cannot tell a reused slot from the original one, because inUse is true for both. The only correct moment to drop the reference is when the slot is freed. PlayClipMixer now calls StopClipMixer before it starts the clip, so at most one mixer copy exists and its slot is always tracked. I update the comments in all three places to match, since the PlayClipMixer comment would otherwise describe the old overwrite behaviour.

Edge cases. StopClipMixer still sets mClipMixerIdx to -1 after StopClip. That is now redundant but harmless. StopClipMixer is a no-op when the handle is already -1, so the first PlayClipMixer behaves as before. If the previous mixer clip is paused, StopClip still stops and frees it, and ReleaseSlot removes it from the pause list if it was recorded there. List.Remove drops only the first match. OnApplicationPause clears the list and adds each index at most once, so one removal is enough. The resume loop only calls ResumeClip, which never frees a slot, so the list is not modified while that loop runs. In Update the finished delegate still runs before the slot is freed. If a callback calls StopClip on its own index, the second release only repeats Unuse and finds nothing left to clear.

What callers notice: the mixer wrappers become no-ops after the mixer clip ends on its own, not only after StopClipMixer. A repeated PlayClipMixer now restarts the mixer instead of layering a second copy. Clips stopped during an application pause are no longer resumed. Return values and handle numbering are unchanged, because GetUnusedSoundObject and PrepareClip are untouched.

Tests should cover these cases. Let the mixer clip finish through Update, start another clip that reuses the slot, then call SetClipMixerVolume and check that the new clip's volume stays 1.0. Pause the application, stop one of the recorded clips, start a new clip in that slot, resume, and check that the new clip's time was not overwritten. Call PlayClipMixer twice and check that only one slot holding the mixer clip is in use.

@@ -69,8 +69,9 @@
                     }
 
                     // Once freed, this index can be handed out by the next Play call, so callers
-                    // should drop handles to finished clips.
-                    lSoundObject.Unuse();
+                    // should drop handles to finished clips. ReleaseSlot also drops the handles
+                    // this manager keeps itself.
+                    ReleaseSlot(i);
                 }
             }
         }
@@ -190,8 +191,8 @@
         }
 
         // Frees the slot immediately, without running the finished callback that Update would
-        // fire.
-        mSoundObjectsBuffer[_idx].Unuse();
+        // fire, and forgets any internal reference to it.
+        ReleaseSlot(_idx);
     }
 
     public void PauseClip(int _idx)
@@ -253,7 +254,10 @@
     public void PlayClipMixer()
     {
         // A null mixer clip gives -1, which turns the other mixer wrappers into no-ops. Calling
-        // this again overwrites the stored handle without stopping the previous slot.
+        // this again stops the previous mixer clip first, so only one copy plays and its slot
+        // is not left running without a handle.
+        StopClipMixer();
+
         mClipMixerIdx = PlayClip(mClipMixer.Clip);
     }
 
@@ -349,6 +353,20 @@
 		return lIdx;
     }
 
+    private void ReleaseSlot(int _idx)
+    {
+        mSoundObjectsBuffer[_idx].Unuse();
+
+        // The mixer handle and the application pause list would otherwise keep pointing at this
+        // index after it is handed to another clip.
+        if (mClipMixerIdx == _idx)
+        {
+            mClipMixerIdx = -1;
+        }
+
+        mPausedClipsByApplication.Remove(_idx);
+    }
+
     private int GetUnusedSoundObject()
     {
         // A linear scan from 0, so freed low indices are reused first.
